On the real-estate account setting screen, nothing distinguishes a detail account that has no SOA account from one that is already assigned, except an empty cell. In a long or collapsed tree, users can easily miss one. Make unassigned detail accounts stand out in the tree, and show on the screen how many of the displayed accounts are still unassigned and which ones they are, including when none remain. Both indications should follow the user's choices immediately, before saving. Parent accounts must not be counted, and what is stored must not change.

When the tree prepares a node, the detail case of the division switch does exactly one thing: it puts the account icon, Images[0], on the ACC_LABEL cell. An account with an SOA account and one without get the same treatment there. The only difference on screen is whether the SOA_ACC_ID cell has text in it, and an empty cell among many filled ones is a weak signal.

The information needed to do better is already at hand. The dictionary m_dicAccSoaAcc holds a key for every account that has an assignment, and when an account gets its first SOA account the code adds the key right beside the new settings row. So "unassigned" has a precise meaning inside this control: a detail account whose ACC_ID is not a key in that dictionary. I do not need another query or another flag on the row.

I want two indications, because each covers a weakness of the other. A background colour on the empty SOA cell helps once the user is looking at the right part of the tree. It does nothing for an account inside a collapsed branch, or one scrolled out of view. A strip under the tree giving the count and the names covers that case, and using the same colour for both lets the strip serve as a legend.

For the cell, the detail case is the natural place. By the time the switch runs, the code above it has already brought the dictionary up to date, so a ContainsKey test there sees a choice made a moment ago. I set the BackColor in both directions, the tint when the key is missing and Color.Empty when it is present. Setting only the tint would leave a cell coloured after the user has assigned it, since the same node is prepared again after a selection.

For the count, I considered walking the tree nodes, or collecting them as they are prepared. Both tie the number to how and when the tree builds its nodes, and a rebuilt tree would leave stale references behind. Reading m_bsAccount is steadier. It is what the tree is bound to, and enumerating it yields only the rows that pass the filter set in OnLoad, so the count always describes the accounts this particular view displays.

That matters because the control is used in more than one form: BlueREClosingAccountSettingAS and BlueREClosingAccountSettingBS both derive from it. With the filtered binding source as the basis, each one reports its own accounts without any switch on the account type. The added label and tooltip are private members built in the base InitializeComponent, so the derived classes keep compiling as they are and simply gain the strip.

The strip has to be refreshed at two moments. The first is at the end of loading, after RefreshTree, when the filter is in place. The second is when a key is added to the dictionary. Replacing one SOA account with another does not alter the number of unassigned accounts, so it needs no refresh. Calling it for every prepared node would be correct too, but it would scan all the rows once per node during a rebuild for no benefit.

Suppose the view shows detail accounts with ACC_ID 12, 15 and 40, and only 12 has a key, mapped to 5. Today all three get the same icon and the screen says nothing more. With the change, the SOA cells of 15 and 40 are tinted and the strip reads 未設定の口座：2 件, followed by their two labels in brackets. If the user then picks 7 for account 40, the new settings row is filled exactly as before, the key is added, the strip drops to 1 件, and the cell for 40 loses its tint when the switch runs.

The names need a limit, since a fresh installation may have dozens of unassigned accounts and the strip is a single line. I show the first three and then say how many more there are: with five unassigned accounts the bracket holds three labels and ほか 2 件. The tooltip gives a longer list, one name per line, with its own limit of twenty so that it does not outgrow the screen. One helper with the limit and separator as arguments serves both, and at exactly the limit it prints every name with no remainder text.

When nothing is left, I prefer to keep the strip and say 未設定の口座はありません。 rather than hide it. Hiding it would resize the tree at the moment the last choice is made, while the selector is still handling that choice. A definite statement is also more useful than an absence the user has to interpret. The strip returns to the ambient colour at that point, and the tooltip is cleared.

Parent accounts stay out of it. The Parent5 and Parent10 case makes their SOA cell read-only, so counting them would produce a number the user could never bring to zero. The tint sits only in the detail case and the row scan skips any ACC_DIV other than AccDiv.Detail, so the two indications agree on what counts.

There is one constructor hazard. The parameterless constructor probably leaves the dictionary uncreated, and a load with no stored settings may get through today regardless. The refresh therefore returns early when the dictionary is null and leaves the strip blank. That is better than failing on load, and better than announcing that everything is assigned when nothing has been compared.

The layout needs a little care too. The label docks to the bottom and is added to the control after ultraPanel1, which fills the remaining space; docking works from the last control in the collection back to the first, so the label takes its strip before the panel gets the rest. UseMnemonic is off so an ampersand in an account name is printed as it is. The tooltip lives in the components container, so the comment in Dispose that names only the binding sources has to mention it as well.

A test should pin down the count for a mix of assigned, unassigned and parent rows, the drop by one after a first assignment, and an unchanged count after an assignment is replaced. It should also cover the name list at three and at four unassigned accounts, since that is where the remainder text starts. Beyond that, the table being saved receives the same values as before, because the strip only reads. I would still check on screen that the tint remains legible on the active row, where the tree may apply its own colours.

@@ -318,6 +318,10 @@
                         // update branch above; ContainsKey has already ruled out a duplicate key.
                         this.m_dicAccSoaAcc.Add(accRow.ACC_ID, newRow.SOA_ACC_ID);
 
+                        // The number of unassigned accounts changes only here, where an account
+                        // gets its first SOA account.
+                        this.UpdateUnassignedSummary();
+
                         node.Cells["SOA_ACC_ID"].Value = this.m_dicAccSoaAcc[accRow.ACC_ID];
                     }
                 }
@@ -325,12 +329,16 @@
 
             // ノードアイコンを変更
             if (node.Cells.Count <= 0) return;
-            // Detail accounts get the account icon; Parent5 and Parent10 accounts get the folder
-            // icon and a read-only SOA cell; any other division keeps its icon and its edit mode.
+            // Detail accounts get the account icon, and their SOA cell is tinted until an SOA
+            // account is assigned; Parent5 and Parent10 accounts get the folder icon and a
+            // read-only SOA cell; any other division keeps its icon and its edit mode.
             switch ((AccDiv)accRow.ACC_DIV)
             {
                 case AccDiv.Detail: // 口座
                     node.Cells["ACC_LABEL"].Appearance.Image = this.CTrViwAccList.Images[0];
+                    // 未設定の口座は背景色で示し、設定済みになったら元の色に戻す
+                    node.Cells["SOA_ACC_ID"].Appearance.BackColor
+                        = this.m_dicAccSoaAcc.ContainsKey(accRow.ACC_ID) ? Color.Empty : UnassignedBackColor;
                     break;
 
                 case AccDiv.Parent5: // 残高口座
@@ -413,6 +421,86 @@
             // Binds the selector to all SOA accounts; OpenItemListDlgEvent then narrows this
             // binding with a filter each time the dialog opens.
             m_bsSoaAccountRE.DataSource = m_dtSoaAcc;
+        }
+
+        #endregion
+
+        #region 未設定口座の表示
+
+        /// <summary>
+        /// Background of an unassigned detail account's SOA cell; the summary strip uses the same
+        /// colour, so it also explains the tint.
+        /// </summary>
+        private static readonly Color UnassignedBackColor = Color.LightYellow;
+        /// <summary>
+        /// Number of account labels named in the one-line summary strip.
+        /// </summary>
+        private const int MaxSummaryLabels = 3;
+        /// <summary>
+        /// Number of account labels listed in the strip's tooltip, one per line.
+        /// </summary>
+        private const int MaxToolTipLabels = 20;
+
+        /// <summary>
+        /// Shows how many of the displayed detail accounts have no SOA account yet, and which ones.
+        /// It reflects the choices on screen, whether or not they are saved.
+        /// </summary>
+        private void UpdateUnassignedSummary()
+        {
+            // Without the dictionary there is nothing to compare with, so the strip stays blank.
+            if (this.m_dicAccSoaAcc == null) return;
+
+            List<string> labels = this.GetUnassignedAccLabels();
+            if (labels.Count == 0)
+            {
+                this.m_lblUnassigned.Text = "未設定の口座はありません。";
+                this.m_lblUnassigned.BackColor = Color.Empty;
+                this.m_tipUnassigned.SetToolTip(this.m_lblUnassigned, string.Empty);
+                return;
+            }
+
+            this.m_lblUnassigned.Text = string.Format(
+                "未設定の口座：{0} 件（{1}）"
+                , labels.Count
+                , JoinAccLabels(labels, MaxSummaryLabels, "、"));
+            this.m_lblUnassigned.BackColor = UnassignedBackColor;
+            this.m_tipUnassigned.SetToolTip(
+                this.m_lblUnassigned
+                , JoinAccLabels(labels, MaxToolTipLabels, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Collects the labels of the detail accounts without an SOA account. m_bsAccount yields
+        /// only the rows that pass its filter, so accounts outside this view are not counted.
+        /// </summary>
+        private List<string> GetUnassignedAccLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (DataRowView rowView in this.m_bsAccount)
+            {
+                SOA_ACC_SETTINGSRow accRow = (SOA_ACC_SETTINGSRow)rowView.Row;
+
+                // 紐づけ対象は口座のみ（残高口座などは数えない）
+                if (accRow.ACC_DIV != (byte)AccDiv.Detail) continue;
+                if (this.m_dicAccSoaAcc.ContainsKey(accRow.ACC_ID)) continue;
+
+                labels.Add(Convert.ToString(accRow["ACC_LABEL"]));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Joins at most maxCount labels and, when some are left out, ends with their number.
+        /// </summary>
+        private static string JoinAccLabels(List<string> labels, int maxCount, string separator)
+        {
+            if (labels.Count <= maxCount) return string.Join(separator, labels.ToArray());
+
+            return string.Format(
+                "{0}{1}ほか {2} 件"
+                , string.Join(separator, labels.GetRange(0, maxCount).ToArray())
+                , separator
+                , labels.Count - maxCount);
         }
 
         #endregion
@@ -572,6 +660,9 @@
 
                 // the tree is built again with the filter
                 CTrViwAccList.RefreshTree();
+
+                // 未設定口座の件数を表示（フィルタ設定後に行う）
+                this.UpdateUnassignedSummary();
             }
         }
 
@@ -653,7 +744,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer's component container, which owns the three binding sources.
+            // Disposes the designer's component container, which owns the three binding sources and
+            // the summary strip's tooltip.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -675,6 +767,8 @@
             this.m_bsSoaAccountRE = new System.Windows.Forms.BindingSource(this.components);
             this.m_bsAccount = new System.Windows.Forms.BindingSource(this.components);
             this.m_bsBalanceAcc = new System.Windows.Forms.BindingSource(this.components);
+            this.m_lblUnassigned = new System.Windows.Forms.Label();
+            this.m_tipUnassigned = new System.Windows.Forms.ToolTip(this.components);
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bsSoaAccountRE)).BeginInit();
@@ -773,11 +867,23 @@
             // 
             this.m_bsAccount.DataSource = typeof(DBAccess.DataSet.UserDataSet.SOA_ACC_SETTINGSDataTable);
             // 
+            // m_lblUnassigned
+            // 
+            this.m_lblUnassigned.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_lblUnassigned.Location = new System.Drawing.Point(0, 612);
+            this.m_lblUnassigned.Name = "m_lblUnassigned";
+            this.m_lblUnassigned.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.m_lblUnassigned.Size = new System.Drawing.Size(946, 22);
+            this.m_lblUnassigned.TabIndex = 2;
+            this.m_lblUnassigned.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblUnassigned.UseMnemonic = false;
+            // 
             // BlueREClosingAccountSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraPanel1);
+            this.Controls.Add(this.m_lblUnassigned);
             this.Name = "BlueREClosingAccountSetting";
             this.Size = new System.Drawing.Size(946, 634);
             this.ultraPanel1.ClientArea.ResumeLayout(false);
@@ -796,6 +902,15 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 
         /// <summary>
+        /// Strip below the tree with the number and the first labels of the unassigned accounts.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblUnassigned;
+        /// <summary>
+        /// Gives the longer list of unassigned accounts when the pointer rests on the strip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_tipUnassigned;
+
+        /// <summary>
         /// Tree built from m_bsAccount using ACC_ID and PARENT_ACC_ID, and showing the ACC_LABEL
         /// and SOA_ACC_ID columns.
         /// </summary>
